The theme editor loses track of what is really on disk. Copying a theme to the application folder publishes the saved file, so colours changed since the last save are silently left out. Closing the window hides it without mentioning those changes either. When the theme on screen differs from its file, the user should be asked in both places whether to save first, go on without saving, or cancel. A Save As that fails must also leave the editor on its previous file and label. A theme that has no file yet closes as it does today.

The form holds two versions of a theme: the live object being coloured, and the file remembered in themeFile. Nothing compares them. The summary at the top says it plainly: CopyThemeToAppFolder copies themeFile over a fixed text file in the startup folder. It says nothing of the theme on screen, so a colour changed after the last save does not reach the published text.

Closing has a milder form of the same gap. HideOnClose sets e.Cancel and hides the form, so the edits survive in memory while the instance lives. They are still not on disk, and the user gets no hint of that. The menu keeps the editor in a field, created with the parameterless constructor, so a hidden instance can be held for some time. Once the program ends, whatever was not saved is gone.

Save As adds a third way to lose track. It assigns themeFile and pathLabel.Text before it calls WriteAllText. If the write throws, the form names a file that never received the theme, and a later SaveClick goes to that same path without asking. Any check built on themeFile would then be comparing against the wrong file, so this ordering has to be put right along with the rest.

The first design question is how to know that there are unsaved changes. A flag set by each colour handler looks natural, but it depends on every handler setting it and on every load and save clearing it. Theme loading and more handlers probably live elsewhere in this partial class, and one forgotten place would make the flag lie. A flag also stays raised when the user changes a colour and then changes it back.

Keeping a copy of the last saved text has a similar weakness, because loading a theme would have to refresh it. Comparing with the file itself needs no bookkeeping. BuildThemeText already produces exactly what a save would write, so the useful question is whether saving would change the file. It costs one small read when the user copies or closes, which is nothing at that pace.

I compare line by line rather than as one string. ReadAllLines accepts either kind of line ending and ignores a final newline, so a theme file that passed through another text editor does not look changed for that reason alone. Order and content still count. A file with the same values in another order, or with an extra line, is reported as different. I accept that, because saving really would rewrite it, and the question only claims that the theme differs from the file.

A file that cannot be read also has to give an answer. If it has been deleted, moved or locked, I treat it as different. The user is then asked, and Yes tries to write it again. Letting the read error escape would be worse on closing, because a locked file could keep the window from ever being dismissed. I limit this to IOException and UnauthorizedAccessException, which cover missing files, missing folders, locks and denied access. Anything else is a real fault and should surface.

The question has three answers because there are three sensible wishes. Yes writes the theme to its own file and goes on. No goes on with the file untouched, which is today's behaviour and is legitimate for someone who wants to publish the last saved version. Cancel stops the action. Saving silently before each copy would be shorter, but it would overwrite a file the user may have left alone on purpose.

When themeFile is null there is nothing to compare with, and the check lets the action continue without a question. On closing, that means a theme never saved anywhere is hidden just as it is now. I could ask in that case too, but without a baseline I cannot tell an untouched default theme from an edited one, and every close of a freshly opened editor would raise a pointless question.

In the copying handler the question belongs before the Themes folder is created, so Cancel leaves no trace on disk. Being that early, it also covers a theme whose own file already is the published one, since Yes then writes straight to it. A failed save throws from there, and the handler probably reports it through the catch it already uses for copy errors; that is worth confirming. A failed save must not be followed by a copy of the old file, and throwing guarantees that.

Closing needs more care, because the form must never be torn down by accident. e.Cancel stays the first statement, so every path afterwards leaves the instance alive. Only CloseReason.UserClosing asks; a system shutdown or an application exit gets no new dialog. If the requested save fails, the message is shown and the window stays visible, so the user can try another file or answer No. A close called from code also counts as UserClosing and would ask, which seems right to me.

Take a form whose themeFile is dark.cst, where the user picks a new memo background and then copies without saving. Under the present lines the published text carries the old memo background, because dark.cst still does. Under the new lines the MemoBackground line built from the theme no longer matches the one in dark.cst, so the question names dark.cst. Yes writes the new colour there before the copy, No publishes the old colour knowingly, and Cancel publishes nothing. If the user puts the original colour back first, the lines match and no question appears.

For Save As, suppose themeFile is dark.cst and the user picks an existing read-only light.cst. WriteAllText throws. Today themeFile and the label already say light.cst by then, so the next plain save aims at the read-only file again. With the write placed first, both still say dark.cst. When the failed Save As was the first one, themeFile stays null and the next save asks for a path again. A successful Save As ends in the same state as before, with the same success message.

Tests should pin down the comparison first: equal content gives no question, with either line ending and with or without a final newline, while one changed colour or a missing file does give one. Then each answer needs checking in both places, above all that Cancel on copying creates no folder and that a failed save on closing leaves the window visible. A Save As to an unwritable path should leave themeFile and pathLabel.Text as they were. The dialogs make this awkward to automate, so the answers are probably best walked through by hand.

@@ -1,14 +1,17 @@
 /*
  * Saves and publishes the theme being edited in this form, and relays colour edits into it.
  * BuildThemeText turns the shared theme object into Name=value text; SaveAsClick asks for a path,
- * remembers it in themeFile and writes there, and SaveClick reuses that remembered file or falls
- * back to SaveAsClick when none is set yet. CopyThemeToAppFolder needs themeFile to be set and
- * copies it over a fixed text file in the startup folder. The colour-change handlers each store
- * one converted colour on theme and then call UpdateTheme, and closing the form only hides it.
+ * writes there and then remembers it in themeFile, and SaveClick reuses that remembered file or
+ * falls back to SaveAsClick when none is set yet. CopyThemeToAppFolder needs themeFile to be set
+ * and copies it over a fixed text file in the startup folder. The colour-change handlers each
+ * store one converted colour on theme and then call UpdateTheme, and closing the form only hides
+ * it. Before copying or hiding, OfferToSaveTheme compares the theme with themeFile and asks
+ * whether to save when the two differ.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using YellowLib;
 using YellowUI;
@@ -61,6 +64,60 @@
                     $"Secondary.{nameof(Theme.Secondary.ForeignForeground)}={ ColorToString(theme.Secondary.ForeignForeground)}",
                 });
 
+        // Questions for a theme that differs from its file; {0} is the name of that file.
+        private const string copyUnsavedQuestion =
+            "The theme on screen differs from {0}.\n\n" +
+            "Save it to that file before copying? No copies the file as it is.";
+
+        private const string hideUnsavedQuestion =
+            "The theme on screen differs from {0}.\n\n" +
+            "Save it to that file before closing? No leaves the file as it is.";
+
+        /// <summary>
+        /// Tells whether saving now would change themeFile, which must be set. Line endings and a
+        /// final newline do not count as a difference; the order of the lines does.
+        /// </summary>
+        private bool ThemeDiffersFromFile()
+        {
+            string[] currentLines = BuildThemeText().Split(
+                new[] { System.Environment.NewLine }, StringSplitOptions.None);
+            try
+            {
+                return !System.IO.File.ReadAllLines(themeFile.FullName).SequenceEqual(currentLines);
+            }
+            catch (System.Exception ex) when (
+                ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A missing or unreadable file does not hold the theme as far as anyone can tell,
+                // so it counts as different and the user decides what to do.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save when the theme differs from its file, and saves on Yes. Returns
+        /// false only when the user cancels; a failed save throws to the caller.
+        /// </summary>
+        private bool OfferToSaveTheme(string question)
+        {
+            // Without a file there is nothing to compare the theme with, so nothing is asked.
+            if (themeFile == null || !ThemeDiffersFromFile())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                string.Format(question, themeFile.Name),
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                System.IO.File.WriteAllText(themeFile.FullName, BuildThemeText());
+            }
+            return answer != DialogResult.Cancel;
+        }
+
         private void SaveAsClick(object p, EventArgs e)
         {
             try
@@ -74,17 +131,17 @@
                 // cancelling a fresh dialog writes nothing.
                 if (saveFileDialog.FileName != "")
                 {
-                    // themeFile and the label are set before the write, so they keep the new path
-                    // even if WriteAllText throws, and a later SaveClick writes to this file
-                    // without asking again.
-                    themeFile = new System.IO.FileInfo(saveFileDialog.FileName);
-                    pathLabel.Text = themeFile.Name;
-
                     // WriteAllText creates the file or replaces its whole content with the
                     // serialized theme.
                     System.IO.File.WriteAllText(
                         saveFileDialog.FileName,
                         BuildThemeText());
+
+                    // themeFile and the label are set only after the write, so they keep the
+                    // previous file if WriteAllText throws. After a successful write a later
+                    // SaveClick writes to this file without asking again.
+                    themeFile = new System.IO.FileInfo(saveFileDialog.FileName);
+                    pathLabel.Text = themeFile.Name;
                     System.Windows.Forms.DialogResult exportSuccessResult =
                         MessageBox.Show(saveSuccessMessage);
                 }
@@ -133,6 +190,13 @@
                     // Copying needs a source file, so the user is told and nothing is created or
                     // copied.
                     DialogResult r = MessageBox.Show(noFileMessage);
+                    return;
+                }
+
+                // The file is copied, not the theme on screen, so the user can save a difference
+                // between the two first. Cancelling leaves the startup folder untouched.
+                if (!OfferToSaveTheme(copyUnsavedQuestion))
+                {
                     return;
                 }
 
@@ -173,6 +237,22 @@
             // Cancelling the close keeps the form instance and its theme and themeFile state, so
             // showing it again continues where the user left off.
             e.Cancel = true;
+            try
+            {
+                // Only a close by the user asks about unsaved changes; a system shutdown or an
+                // application exit is not held up by a question.
+                if (e.CloseReason == CloseReason.UserClosing
+                    && !OfferToSaveTheme(hideUnsavedQuestion))
+                {
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The save the user asked for has failed, so the form stays visible.
+                System.Windows.Forms.DialogResult result = MessageBox.Show(ex.Message);
+                return;
+            }
             this.Hide();
         }
 
